When a transfer is selected, the label under the line grid only gives the sum of the attached lines. With no attached lines it shows no number at all. Nothing says how much of the transfer is still unallocated, or whether the attached lines go over its amount.

The label should also show the remaining amount, or the overshoot, and stay correct after the transfer's amount is modified.

Today `Lister` loads the organisme's free and attached lines into `lst_ligne`. It then sets `lbl_total` to a fixed prefix followed by `t.Compute("sum(montant_reg)", "id_op>0")`. When no line is attached, Compute returns DBNull and the label ends after the colon. The transfer's own amount sits in `txt_montant_op`, but it is never compared with that sum. To know whether a transfer of 1500 is fully matched, the user has to subtract by hand. Over-allocation is easy to miss, because a double click on a line attaches every row of its num_fact at once.

I will keep the existing prefix and total, and append either the remaining amount or the overshoot. The sum is read into an object first. DBNull becomes 0, and anything else goes through Convert.ToDouble. The amount box is read with double.TryParse in the current culture. That box is filled from the grid cell's ToString, and `Lire` parses it the same culture-dependent way. If the text cannot be read, the label shows only the total, so a half-typed amount never raises an error inside `Lister`.

The float amounts make a plain subtraction print long tails, for example 100 minus 99.9. So the total and the difference are rounded to two decimals with Math.Round. I considered a separate warning in the double-click handler before attaching a line. That handler would then have to add up every row sharing the num_fact. Since the handler already calls `Lister` after each toggle, the label updates on every attach and detach anyway.

The second place is `Btn_modifierClick`. After a successful `Data.Modifier(v)` it refreshes only `lst_virement`. If the amount was changed, the remaining amount in the label would be stale. Calling `Lister()` there recomputes it. `txt_id_op` has just been parsed, so `Lister` can parse it too, and any exception still goes to the handler's catch. One edge case remains. If the organisme itself was changed, `Lister` now filters on the new organisme, and lines attached under the old one probably drop out of view. I am not addressing that here.

Take transfer 12 for 1500 with attached lines of 1000 and 300. The label today reads "Total réglé par les lignes attachées : 1300". It will read the same followed by " - reste à affecter : 200". With lines of 1000 and 700, it will end with " - dépassement de 200". With nothing attached, today's label stops after the colon, and the new one reads "... : 0 - reste à affecter : 1500".

A test on the opened form should pin these three texts. It should also pin that an unreadable amount leaves just the total. Finally, it should check that modifying the amount from 1500 to 1300 turns the remaining amount from 200 into 0.

@@ -104,6 +104,9 @@
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
                     Data.ListeAvecJointure("Virement", lst_virement);
+                    // The amount may have changed, so the remaining amount under the lines is
+                    // worked out again.
+                    Lister();
                 }
                 else
                 {
@@ -191,9 +194,27 @@
             DataTable t = Data.OrdreSqlParametreDataSet("select * from req_ligne_virement where code_org=@org and id_op in (0, @id) order by id_op desc, type_ligne, num_fact",
                 new Dictionary<string, object> { { "@org", txt_code_org.SelectedValue }, { "@id", long.Parse(txt_id_op.Text) } }).Tables[0];
             lst_ligne.DataSource = t;
-            // Only attached lines enter the sum; with none, Compute returns DBNull and the label
-            // ends without a number.
-            lbl_total.Text = "Total réglé par les lignes attachées : " + t.Compute("sum(montant_reg)", "id_op>0");
+            // Only attached lines enter the sum; with none, Compute returns DBNull and the total
+            // is 0.
+            object somme = t.Compute("sum(montant_reg)", "id_op>0");
+            double total = somme == DBNull.Value ? 0 : Math.Round(Convert.ToDouble(somme), 2);
+            lbl_total.Text = "Total réglé par les lignes attachées : " + total;
+            // The amount box is read in the current culture, as Lire does; text it cannot read
+            // leaves the label with the total only. For a transfer of 1500 and lines of 1300, the
+            // label goes on with the 200 still to allocate.
+            double montant;
+            if (double.TryParse(txt_montant_op.Text, out montant))
+            {
+                double reste = Math.Round(montant - total, 2);
+                if (reste < 0)
+                {
+                    lbl_total.Text += " - dépassement de " + (-reste);
+                }
+                else
+                {
+                    lbl_total.Text += " - reste à affecter : " + reste;
+                }
+            }
         }
 
         void Lst_ligneCellDoubleClick(object sender, DataGridViewCellEventArgs e)
